Writing or reading the parameter settings announces a progress text ending in "(0/15)", but that 15 is typed by hand in both places and only a comment asks people to keep it in step with the frames queued below it. Adding or dropping a parameter group can leave the user with a wrong total, and nothing would catch it. The announced total should always match the number of frames actually queued, for writes and reads alike. What happens today must stay the same: fifteen frames each way, in their present order, with the same progress text.

SetParamSetting and GetParamSetting do the same job in two directions. Each one fetches the TaskManager from the container, puts a localized progress text into BMSInstance.ReadStatu, and then works through a long run of build-and-enqueue pairs, from pack to pack14. The only real differences are the resource key, "Writing" or "Reading", and the builder methods that are called.

The weak point is the total in the progress text. Both methods concatenate a literal 15 between "(0/" and ")". On the write side a comment says the number equals the packs enqueued below and has to be kept in step by hand. So the same fact is recorded twice in each method, once as a number and once as a column of statements, and only the reader's care ties the two together.

Today the numbers agree: pack through pack14 is fifteen frames in both methods. If the resource for "Writing" resolves to some text X, the present lines set ReadStatu to X followed by "(0/15)" and then queue fifteen frames. With the new lines the list handed over has fifteen entries, its Length is 15, and the text is again X followed by "(0/15)". Nobody should notice any difference for the current set of groups.

The difference shows when the set changes. Suppose someone adds a sixteenth write frame after the ambient temperature one. Under the present lines sixteen frames go into the queue while the text still ends in "(0/15)", unless that person also remembers the literal. Under the new lines the list has sixteen entries and the text ends in "(0/16)" without further thought. Removing a group works the same way in the other direction, giving "(0/14)" for fourteen frames.

A named constant shared by the two methods is the smallest alternative, but I don't think it solves the problem. It would still be a number maintained beside the list, and it would tie the two directions together even though nothing says a write run and a read run must always have the same length. The count has to come from the list itself, so the frames need to be a list rather than a column of local variables.

That suggests one private method, QueueParamFrames, which takes the resource key and the frames, announces the total and queues everything. SetParamSetting and GetParamSetting then shrink to what really distinguishes them: the key and the ordered list of builders. The container lookup and the progress text, written out twice at present, end up in a single place, and so does the comment explaining why the TaskManager is fetched on every call.

The next question is what the list should hold. Passing finished SendPack objects would be simplest, but arguments are evaluated before the call, so all fifteen frames would be built before the TaskManager is fetched and before ReadStatu is set. At present the order is lookup, then progress text, then build one, enqueue one. If a builder threw halfway through, the earlier frames would already be queued today, whereas an eager list would queue nothing. I don't want to change that by accident in something meant to keep behaviour as it is.

So the list holds Func<SendPack> values and the loop invokes each one right before enqueueing its result. That keeps the present sequence exactly: fetch, announce, then build and enqueue in turn. It also keeps the existing comment about the write builders true, since they still receive BMSInstance while the method is running and the values sent are the ones it holds at that time. The delegates are not stored anywhere and run before the call returns.

I write the entries as lambdas rather than bare method names. The write builders take the whole BMSInstance and the read builders take BMSInstance.Adr, so method names alone would need two delegate types or an extra type parameter. Lambdas let both directions share one signature, and each call expression stays just as it is written now, which matters because the builders are probably defined elsewhere in this partial class and I don't want to depend on the exact shape of their signatures. The cost is one small delegate per frame, which is nothing beside serial traffic.

The order of the frames deserves care, because a tidy-up like this is where it could easily be lost. The write list puts total over-charge before total over-discharge, while the read list does the reverse, and a comment points this out. I keep both orders and keep the remark next to the entries concerned, so that nobody aligns the two lists on the assumption that one is a mistake. The note that equalization uses a Get-prefixed builder also stays, since that name stands out among its Read-prefixed neighbours.

In the lists I leave blank lines between clusters of related groups: the voltage limits, the current limits, then the full-charge and battery temperature settings, then the rest. They have no effect on the call, but fifteen similar lambdas in one block would be harder to check than the spaced statements they replace. With params, a missing comma between entries or a stray one at the end is a compile error, so a slip there cannot go out silently.

Some other text has to follow. The comment at the top of the file says that both methods resolve the TaskManager themselves and enqueue fifteen frames; that should now describe the shared path and say that the total comes from the list. The comment asking for the 15 to be kept in step goes away along with the need for it, and so does the remark about the same 15-frame count on the read side. Func needs the System namespace, so that import comes in as well.

For callers nothing moves. Both methods are still overrides with no parameters and no return value, and the new method is private. The class is created through a factory entry that passes a BMS, and the tests construct it with null; neither touches the queueing code, because the constructor is unaffected and BMSInstance is only read once one of the two methods runs, as now.

A test should pin down the link between text and queue rather than the number fifteen alone. With a TaskManager registered in the container and a BMS instance attached, calling SetParamSetting should leave ReadStatu ending in "(0/n)", where n is the count of frames that reached the transfer queue, and the same should hold for GetParamSetting. A second check on the sequence of cmd values in each direction would protect the order, in particular the swapped pair of total voltage groups. How easily the queue can be inspected from a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds and queues the parameter-setting traffic for a BMS reached over RS-232, and a few fixed
- * request frames. SetParamSetting and GetParamSetting each resolve the TaskManager from the
- * SimpleIoc default container. Each then sets BMSInstance.ReadStatu to a localized progress text
- * of the form "(0/15)" and enqueues fifteen SendPack frames in a fixed order. The remaining
+ * request frames. SetParamSetting and GetParamSetting each list their frames in a fixed order and
+ * pass the list to QueueParamFrames. That method resolves the TaskManager from the SimpleIoc
+ * default container, sets BMSInstance.ReadStatu to a localized progress text such as "(0/15)",
+ * with the total taken from the list, and enqueues the SendPack frames one by one. The request
  * methods build a frame with GenCommand from an empty payload, the device address and a command
  * byte, and store both the frame bytes and the command byte on the pack.
  */
+using System;
 using RalvaTix.Abstract;
 using RalvaTix.Common;
 using RalvaTix.Common.Enums;
@@ -24,60 +26,27 @@
         /// </summary>
         public override void SetParamSetting()
         {
-            // The TaskManager is fetched again on every call rather than kept in a field, so the
-            // instance registered in the container at call time is used.
-            TaskManager taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
-
-            // The 15 in the progress text equals the fifteen packs enqueued below (pack through
-            // pack14); keep the two in step when a group is added or removed.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + 15 + ")";
-
             // Each Set builder receives the whole BMSInstance, so the values written are those it
             // holds when this method runs.
-            SendPack pack = SetSingleOverChargeParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(pack);
+            QueueParamFrames("Writing",
+                () => SetSingleOverChargeParameters(BMSInstance),
+                () => SetSingleOverDisChargeParameters(BMSInstance),
+                () => SetTotalOverChargeParameters(BMSInstance),
+                () => SetTotalOverDisChargeParameters(BMSInstance),
 
-            SendPack pack1 = SetSingleOverDisChargeParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(pack1);
+                () => SetChargeOverCurrentParameters(BMSInstance),
+                () => SetDisChargeOverCurrent1Parameters(BMSInstance),
+                () => SetDisChargeOverCurrent2Parameters(BMSInstance),
 
-            SendPack pack2 = SetTotalOverChargeParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(pack2);
+                () => SetFullParametersAndBatteryAlarm(BMSInstance),
+                () => SetBatteryHighTemperatureParameters(BMSInstance),
+                () => SetBatteryLowTemperatureParameters(BMSInstance),
 
-            SendPack pack3 = SetTotalOverDisChargeParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(pack3);
-
-            SendPack pack4 = SetChargeOverCurrentParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(pack4);
-
-            SendPack pack5 = SetDisChargeOverCurrent1Parameters(BMSInstance);
-            taskManager.Transfer_Enqueue(pack5);
-
-            SendPack pack6 = SetDisChargeOverCurrent2Parameters(BMSInstance);
-            taskManager.Transfer_Enqueue(pack6);
-
-            SendPack pack7 = SetFullParametersAndBatteryAlarm(BMSInstance);
-            taskManager.Transfer_Enqueue(pack7);
-
-            SendPack pack8 = SetBatteryHighTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(pack8);
-
-            SendPack pack9 = SetBatteryLowTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(pack9);
-
-            SendPack pack10 = SetShortCircuitDelayParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(pack10);
-
-            SendPack pack11 = SetEqualizationParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(pack11);
-
-            SendPack pack12 = SetSingleHibernateParameter(BMSInstance);
-            taskManager.Transfer_Enqueue(pack12);
-
-            SendPack pack13 = SetMOSFETHighTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(pack13);
-
-            SendPack pack14 = SetAmbientTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(pack14);
+                () => SetShortCircuitDelayParameters(BMSInstance),
+                () => SetEqualizationParameters(BMSInstance),
+                () => SetSingleHibernateParameter(BMSInstance),
+                () => SetMOSFETHighTemperatureParameters(BMSInstance),
+                () => SetAmbientTemperatureParameters(BMSInstance));
         }
 
         /// <summary>
@@ -86,61 +55,46 @@
         /// </summary>
         public override void GetParamSetting()
         {
+            QueueParamFrames("Reading",
+                () => ReadSingleOverChargeParameters(BMSInstance.Adr),
+                () => ReadSingleOverDisChargeParameters(BMSInstance.Adr),
+                // Total over-discharge is read before total over-charge, the reverse of the writes.
+                () => ReadTotalOverDisChargeParameters(BMSInstance.Adr),
+                () => ReadTotalOverChargeParameters(BMSInstance.Adr),
+
+                () => ReadChargeOverCurrentParameters(BMSInstance.Adr),
+                () => ReadDisChargeOverCurrent1Parameters(BMSInstance.Adr),
+                () => ReadDisChargeOverCurrent2Parameters(BMSInstance.Adr),
+
+                () => ReadFullParametersAndBatteryAlarm(BMSInstance.Adr),
+                () => ReadBatteryHighTemperatureParameters(BMSInstance.Adr),
+                () => ReadBatteryLowTemperatureParameters(BMSInstance.Adr),
+
+                () => ReadShortCircuitDelayParameters(BMSInstance.Adr),
+                // Equalization uses a Get-prefixed builder; the other groups use Read-prefixed ones.
+                () => GetEqualizationParameters(BMSInstance.Adr),
+                () => ReadSingleHibernateParameter(BMSInstance.Adr),
+                () => ReadMOSFETHighTemperatureParameters(BMSInstance.Adr),
+                () => ReadAmbientTemperatureParameters(BMSInstance.Adr));
+        }
+
+        /// <summary>
+        /// Announces a run of parameter frames in ReadStatu, then builds and queues them in the
+        /// order given. The announced total is the number of builders passed in.
+        /// </summary>
+        private void QueueParamFrames(string statusKey, params Func<SendPack>[] builders)
+        {
+            // The TaskManager is fetched again on every call rather than kept in a field, so the
+            // instance registered in the container at call time is used.
             TaskManager taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
 
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statusKey) + "(0/" + builders.Length + ")";
 
-            // Uses the "Reading" resource key instead of "Writing", with the same 15-frame count.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/" + 15 + ")";
-
-            SendPack pack = ReadSingleOverChargeParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(pack);
-
-            SendPack pack1 = ReadSingleOverDisChargeParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(pack1);
-
-            // Total over-discharge is read before total over-charge, the reverse of the order used
-            // for the writes above.
-            SendPack pack2 = ReadTotalOverDisChargeParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(pack2);
-
-            SendPack pack3 = ReadTotalOverChargeParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(pack3);
-
-
-            SendPack pack4 = ReadChargeOverCurrentParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(pack4);
-
-            SendPack pack5 = ReadDisChargeOverCurrent1Parameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(pack5);
-
-            SendPack pack6 = ReadDisChargeOverCurrent2Parameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(pack6);
-
-            SendPack pack7 = ReadFullParametersAndBatteryAlarm(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(pack7);
-
-            SendPack pack8 = ReadBatteryHighTemperatureParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(pack8);
-
-            SendPack pack9 = ReadBatteryLowTemperatureParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(pack9);
-
-            SendPack pack10 = ReadShortCircuitDelayParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(pack10);
-
-            // Equalization uses a Get-prefixed builder, while the other groups use Read-prefixed
-            // ones.
-            SendPack pack11 = GetEqualizationParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(pack11);
-
-            SendPack pack12 = ReadSingleHibernateParameter(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(pack12);
-
-            SendPack pack13 = ReadMOSFETHighTemperatureParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(pack13);
-
-            SendPack pack14 = ReadAmbientTemperatureParameters(BMSInstance.Adr);
-            taskManager.Transfer_Enqueue(pack14);
+            // Each frame is built only when its turn comes, after the progress text is set.
+            foreach (Func<SendPack> builder in builders)
+            {
+                taskManager.Transfer_Enqueue(builder());
+            }
         }
 
         #region 设置传输协议
